An engine module reports the languages it can read, and a page carries the language it should be read in, but nothing connects the two. Every caller has to compare them by hand, and a page whose language was never chosen looks exactly like one deliberately set to the first language value, so a forgotten setting can pass as a valid choice. Callers should be able to ask a module whether it can read a language or a page, and which pages of a set it cannot read, before recognition starts. Existing use of both classes must keep working.

OCRFormat describes one engine module: an output format and the languages listed for it. OCRPage describes one page: an index and a language. These two halves belong together, because a page is only worth sending to a module that lists its language. Today OCRFormat hands out its collection through OCRLanguages and stops there. The question a caller actually has, whether this module can read this page, has no answer in either class.

A caller can write the comparison itself, by asking OCRLanguages whether it contains the page's Language. That looks harmless, but it carries a trap. The language field in OCRPage has no initial value of its own, so it holds the zero value of enOCRLanguage until Language is set. The comment on the field says so, yet nothing in the class lets a caller find out which of the two situations it is in.

The page index does not have this problem. It starts at -1, a value that marks an unassigned page. The language cannot borrow that approach safely. The enumeration comes from the engine library, and whether it has a member meaning no language is something I would have to check there. Inventing an out-of-range number such as -1 would also change what Language returns on a fresh page, and existing callers may rely on the current value.

So I keep the language field as it is and put a boolean beside it that records whether the setter has run. A read-only HasLanguage property exposes it. The getter of Language keeps returning the same field, which means a page nobody has touched still reports the zero value. Only the setter does more work than before: it stores the value and raises the flag. Code that reads or writes Language today gets the results it gets now.

Making the field nullable would be the other obvious route. It would fold the flag into the field, but the public property would still have to return a plain enOCRLanguage to stay compatible, so the getter would need a fallback to the zero value and a separate way to expose the missing state anyway. A plain flag says the same thing more directly and sits well with the simple fields around it.

On the module side I want three questions answered, each built on the one before. SupportsLanguage checks a single value against the list. SupportsPage first asks the page whether it has a language and only then consults SupportsLanguage. GetUnsupportedPages walks a set of pages and collects the ones SupportsPage turns down. Keeping the rule for an unset language in SupportsPage alone means the single-page and the many-page answers cannot drift apart.

These belong on OCRFormat because it owns the language list. A page knows what it wants to be read in, but not which modules exist. Putting the check in the utility code would leave the two classes as bare values and make every other user of them repeat the rule. OCRLanguages stays exposed exactly as before, since InitOCREngine fills it by calling Add on the returned collection once for each language it parses.

That live collection affects the design. SupportsLanguage must read it on every call and not keep a prepared copy, otherwise a language added after the first question would be missed. The Contains method of the collection does this with no further state. The lists are probably short, a handful of languages per module, so a linear search is fine and a separate lookup structure would only be something else to keep in step.

Take a module to which (enOCRLanguage)0 and (enOCRLanguage)5 have been added, and three pages: the first with index 0 and no language, the second with index 1 and (enOCRLanguage)5, the third with index 2 and (enOCRLanguage)7. Comparing by hand through OCRLanguages gives true, true and false. The first true is accidental, because the page's field merely happens to hold zero. With the new methods SupportsPage gives false, true and false, and GetUnsupportedPages returns the first and third pages in that order.

Now suppose the first page is explicitly set to (enOCRLanguage)0. The stored number does not change, but HasLanguage becomes true and SupportsPage returns true, since the module lists that value. This is precisely the distinction that is lost today. The flag must therefore follow the act of setting and not a comparison with zero. Setting a page to the value it already holds counts as a choice, and once made, the choice is not withdrawn.

I also add a constructor that takes an index and a language, so a page can be created complete and the language is harder to forget. It assigns through the two properties, which keeps the flag handling in a single place. The parameterless constructor must stay, because declaring another one alone would otherwise break anyone who writes new OCRPage() and fills in the properties afterwards. Passing -1 as the index leaves the page marked as unassigned, just as setting the property to -1 does now.

A module with an empty list supports no language, and all pages come back as unsupported. That is the honest reading of a list of supported languages, but it deserves a check for barcode modules, which may well report none; a caller should probably not ask this question for them. An empty set of pages gives an empty result. The page index plays no part in the answer, because whether a page has a number is a different matter from whether its language can be read.

GetUnsupportedPages accepts any IEnumerable of pages, so an array, a list or a Collection will do, and that calls for the System.Collections.Generic namespace. It returns a new Collection holding the same page objects in the order they were given. Because the result is separate from the input, a caller can walk it and remove those pages from its own list, or correct their Language and ask again. Nothing is thrown for an unsupported page, as whether to stop, skip or switch module is the caller's decision.

Tests should pin down the unset case above all: a fresh page reports HasLanguage as false, still returns the zero value from Language, and is refused even by a module that lists zero. Setting zero explicitly should turn both answers to true. Further cases are a language added through OCRLanguages after a first refusal, a module with no languages, and the order of the returned pages. One more should create a page with the two-argument constructor and confirm the index, the language and HasLanguage together.

@@ -7,6 +7,7 @@
  */
 using System;
 using PrisaTix.LorleRo.OCREngine;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace IDRSZoneOCRLib
@@ -316,7 +317,8 @@
 
 	/// <summary>
 	/// One engine module as reported by Utility.InitOCREngine: its output format and the languages
-	/// listed for it.
+	/// listed for it. SupportsLanguage, SupportsPage and GetUnsupportedPages answer from that list,
+	/// so a caller can find pages the module cannot read before it starts recognition.
 	/// </summary>
 	public class OCRFormat
 	{		
@@ -347,6 +349,51 @@
 		{
 			get { return mcolOCRLanguage; }
 		}
+
+		/// <summary>
+		/// True when the module lists the language; a module that lists none supports none. The live
+		/// collection is read on every call, so languages added later count as well.
+		/// </summary>
+		public bool SupportsLanguage(enOCRLanguage objLanguage)
+		{
+			return mcolOCRLanguage.Contains(objLanguage);
+		}
+
+		/// <summary>
+		/// True when the page has been given a language and the module lists it. A page whose
+		/// Language was never set is not supported, even if the module lists the zero value of
+		/// enOCRLanguage, because that value was not chosen. PageIndex plays no part in the answer.
+		/// </summary>
+		public bool SupportsPage(OCRPage objPage)
+		{
+			if (!objPage.HasLanguage)
+			{
+				return false;
+			}
+
+			return SupportsLanguage(objPage.Language);
+		}
+
+		/// <summary>
+		/// Returns the pages for which SupportsPage is false, in the order given. The result is a
+		/// new collection, empty when the module can read every page, so the caller may change its
+		/// own list of pages while walking it.
+		/// </summary>
+		public Collection<OCRPage> GetUnsupportedPages(IEnumerable<OCRPage> colPages)
+		{
+			Collection<OCRPage>
+				colUnsupported = new Collection<OCRPage>();
+
+			foreach (OCRPage objPage in colPages)
+			{
+				if (!SupportsPage(objPage))
+				{
+					colUnsupported.Add(objPage);
+				}
+			}
+
+			return colUnsupported;
+		}
 	}
 
 	public class OCRPage 
@@ -357,14 +404,30 @@
 		int
 			miPageIndex = -1;
 		/// <summary>
-		/// Holds the zero value of enOCRLanguage until Language is set.
+		/// Holds the zero value of enOCRLanguage until Language is set; mbLanguageSet tells that
+		/// state from a zero value that was set on purpose.
 		/// </summary>
 		enOCRLanguage
 			mobjOCRLanguage;
+		/// <summary>
+		/// Becomes true the first time Language is set, whatever the value, and stays true.
+		/// </summary>
+		bool
+			mbLanguageSet = false;
 
 		public OCRPage() 
 		{
 			
+		}
+
+		/// <summary>
+		/// Creates a page with its index and language already set, so HasLanguage is true from the
+		/// start. An index of -1 still marks the page as having no index assigned.
+		/// </summary>
+		public OCRPage(int iPageIndex, enOCRLanguage objLanguage)
+		{
+			PageIndex = iPageIndex;
+			Language = objLanguage;
 		}
 
 		public int PageIndex
@@ -376,7 +439,20 @@
 		public enOCRLanguage Language
 		{
 			get { return mobjOCRLanguage; }
-			set { mobjOCRLanguage = value; }
+			set
+			{
+				mobjOCRLanguage = value;
+				mbLanguageSet = true;
+			}
+		}
+
+		/// <summary>
+		/// False until Language is set. While it is false, Language returns the zero value of
+		/// enOCRLanguage, which must not be taken for a chosen language.
+		/// </summary>
+		public bool HasLanguage
+		{
+			get { return mbLanguageSet; }
 		}
 
 	}
